A timer label on the site view lives for a fixed four seconds and can only be hidden early. If the timer it shows changes, or the player asks for it again, the caller must leave stale numbers up or put a second label over the fading one. Callers need a `Refresh` on the label that takes the current time, total time and elapsed flag, brings it back to full visibility for another full lifetime, and returns false once the label is gone. Removal should happen only once: an animated hide always gets its full short fade, and hiding a removed label does nothing.

The label's life is decided entirely inside `Create`. It starts a delayed fade with `DISPLAY_TIME - FADE_OUT_TIME` and `FADE_OUT_TIME`, stores the times once, and schedules `DestroyInternal` after `DISPLAY_TIME`. With the constants at 4 and 1, that means a fade from second 3 to second 4 and removal at second 4. Nothing on the label lets a caller replace the stored times or move those two moments. `CreateTimerLabel` in the site view controller returns the label, so a caller can hold on to it, but the useful things it can do are to move it through `Position` or hide it.

That is a poor fit for a value that can change while it is on screen. If a timer is shortened, the label keeps counting from the `currentTime` it was given at creation. The remaining choice is to hide it and create another, which puts a fading label and a fresh one on the same world point for a moment. I want the existing label to accept new times and begin its lifetime again.

The main obstacle is that the removal call from `Create` is never cancelled. `ForceHide( true )` already shows this: it schedules a second `DestroyInternal` at `HIDE_TIME` while the first one is still pending, and the comment there admits that removal can run twice. If a refresh only stored new times and scheduled another removal, the original call would still take the label away at four seconds. So the schedule needs one owner that clears whatever is pending before it sets anything new.

I put that in a private `StartLifetime`, used by both `Create` and `Refresh`. It calls `CancelInvoke`, resets the hiding flag, and schedules the fade and the removal. `CancelInvoke` without a name is fine here, because the only calls this component will schedule on itself are the start of the fade and the removal, and both belong to the same lifetime.

The fade needs more care. Today it is handed to the element up front with a delay. For a refresh I would have to queue a fade to full opacity and then a delayed fade to zero on the same element, and I do not know that the GUI library keeps two such fades apart instead of letting one replace the other. So I start the fade-out only when it is due, through a scheduled `StartFadeOut` that uses the same two-argument `fadeTo` that `ForceHide` already relies on. Only one fade is then requested at a time, and the fade start runs on the same clock as the removal.

`Refresh` stores the times through a small `SetTimes`, which also resets `m_timeStarted`. That reset matters: elapsed game time is added on top of the current time, so keeping the old start would count the seconds already spent on screen twice. It then clears running animations, fades to 1 over `FADE_IN_TIME`, restarts the lifetime and calls `LateUpdate`, as `Create` does, so the text and position are right in the same frame. If the label is fully visible already, the fade in should change nothing to the eye.

Take a label created with a current time of 10 s and a total of 60 s, showing time left. After 3.5 s it is halfway through its fade and counts 13.5 s as elapsed, and at 4 s it is removed whatever the caller knows. With the new method, calling `Refresh` at 3.5 s with 30 s and 60 s makes it count from 30 s, so 30 s are left. It returns to full opacity by about 3.8 s, starts fading at 6.5 s and is removed at 7.5 s. A label that is never refreshed still fades from 3 s and goes at 4 s.

The second example is an animated hide late in life. If `ForceHide( true )` is called at 3.9 s, the pending call from `Create` removes the label at 4.0 s, a third of the way through the 0.3 s fade. After the change the pending call is cancelled, so the label finishes its short fade and goes at 4.2 s, once. I accept that small delay, since finishing the animation is what the argument asks for. A hide at 1 s still ends at 1.3 s, and `ForceHide( false )` still removes at once.

Cancelling inside `ForceHide` brings a trap of its own. A caller that repeats `ForceHide( true )` every frame would keep pushing the removal back and the label would never leave. At present the first scheduled removal still fires, so that pattern works. The `m_isHiding` flag preserves this: while a hide is running, another animated request returns and the first end time stands. An immediate hide is still honoured in the middle of the fade.

A refresh during that short hide fade revives the label. I considered refusing it, but the caller has just asked for the label to be shown, and refusing would bring back the overlap I am trying to avoid. Only a removed label is refused, through `m_isRemoved`, and the false result tells the caller to create a new one. I check a plain field before touching anything from the engine, because the component may already be destroyed by then. `OnDestroy` sets the same flag, which covers a label that goes down together with its container and never passes through `DestroyInternal`.

`Create` keeps its signature and the order in which it fills in the label, so the site view controller goes on working as it is. The fade is now requested by the component after it exists and not by `Create` beforehand, but it begins at the same second. I leave the controller alone, since whether it should reuse a held label is its own decision. One thing to check is that the prefab is meant to be fully opaque, because `Refresh` fades to 1; that is probably so.

A play mode test should pin down the timings: an untouched label goes at about 4 s, and one refreshed at 3.5 s is still there at 5 s, visible, and goes at about 7.5 s. It should also cover repeated animated hides ending 0.3 s after the first call, a refresh in the middle of a hide keeping the label, and `Refresh` returning false after `ForceHide( false )`. A second hide after removal should simply do nothing.

@@ -9,11 +9,12 @@
 public class TimerLabel3d : MonoBehaviour
 {
     /// <summary>
-    /// Total lifetime in seconds; the fade starts at DISPLAY_TIME - FADE_OUT_TIME, so at 4 - 1 = 3
-    /// s the label fades over its last second.
+    /// Lifetime in seconds, counted from creation or from the last refresh; the fade starts at
+    /// DISPLAY_TIME - FADE_OUT_TIME, so at 4 - 1 = 3 s the label fades over its last second.
     /// </summary>
     private const float DISPLAY_TIME = 4f;
     private const float FADE_OUT_TIME = 1f;
+    private const float FADE_IN_TIME = 0.3f;
     private const float HIDE_TIME = 0.3f;
 
     // position manipulation
@@ -24,6 +25,8 @@
     private TimeSpan m_totalTime;
     private Vector2 m_offset;
     private bool m_displayTimeElapsed;
+    private bool m_isHiding;
+    private bool m_isRemoved;
     
     // position is set from outside class
     public Vector3 Position { get;  set; }
@@ -36,9 +39,6 @@
         // create prefab
         SmartPrefab<iGUISmartPrefab_InGameTimerObject> timeObject = SmartPrefab<iGUISmartPrefab_InGameTimerObject>.Create( container );
 
-        // hide it
-        timeObject.GuiElement.fadeTo( 0f, DISPLAY_TIME - FADE_OUT_TIME, FADE_OUT_TIME );
-
         // create timer
         TimerLabel3d label = timeObject.GuiElement.gameObject.AddComponent<TimerLabel3d>();
 
@@ -48,22 +48,39 @@
         // it.
         label.m_container = container;
         label.Position = position;
-        // Game time at creation; added on top of currentTime so the shown value keeps counting
-        // without outside updates.
-        label.m_timeStarted = Time.time;
-        label.m_currentTime = currentTime;
-        label.m_totalTime = totalTime;
-        label.m_displayTimeElapsed = displayTimeElapsed;
+        label.SetTimes( currentTime, totalTime, displayTimeElapsed );
         // Minus half the width and height puts the label centre on the world point, e.g. a 100x40
         // label gets (-50, -20).
         label.m_offset = new Vector2( -timeObject.GuiElement.positionAndSize.width / 2f, -timeObject.GuiElement.positionAndSize.height / 2f );
-        // Removal is scheduled to match the end of the fade started above.
-        label.Invoke( "DestroyInternal", DISPLAY_TIME );
+        label.StartLifetime();
 
         // set position to be translated correctly
         label.LateUpdate();
 
         return label;
+    }
+
+    /// <summary>
+    /// Shows new times on the existing label and starts its lifetime again, also when it is already fading out.
+    /// </summary>
+    /// <returns>False if the label has been removed already and a new one has to be created</returns>
+    public bool Refresh( TimeSpan currentTime, TimeSpan totalTime, bool displayTimeElapsed )
+    {
+        if ( m_isRemoved )
+            return false;
+
+        SetTimes( currentTime, totalTime, displayTimeElapsed );
+
+        // stop any fade out and bring the label back
+        m_timerObject.GuiElement.refreshAnimations();
+        m_timerObject.GuiElement.fadeTo( 1f, FADE_IN_TIME );
+
+        StartLifetime();
+
+        // show the new values in this frame already
+        LateUpdate();
+
+        return true;
     }
 
     /// <summary>
@@ -104,23 +121,68 @@
     /// <param name="animated">Specifies whether the timer should hide with the animation (true) or immediatelly (false)</param>
     public void ForceHide( bool animated )
     {
+        if ( m_isRemoved )
+            return;
+
         if ( animated )
         {
-            // Clears the running animations first so the long fade from Create does not fight the
-            // short one.
+            // A hide that is already running keeps its end time, so repeated calls cannot delay it.
+            if ( m_isHiding )
+                return;
+
+            m_isHiding = true;
+
+            // Clears the scheduled calls and running animations first so the normal lifetime does
+            // not fight the short fade.
+            CancelInvoke();
             m_timerObject.GuiElement.refreshAnimations();
 
             m_timerObject.GuiElement.fadeTo( 0f, HIDE_TIME );
-            // Rescheduled at HIDE_TIME; the DestroyInternal call from Create is still pending, so
-            // removal can run twice.
             this.Invoke( "DestroyInternal", HIDE_TIME );
         }
         else
             DestroyInternal();
     }
 
+    private void SetTimes( TimeSpan currentTime, TimeSpan totalTime, bool displayTimeElapsed )
+    {
+        // Game time at this moment; added on top of currentTime so the shown value keeps counting
+        // without outside updates.
+        m_timeStarted = Time.time;
+        m_currentTime = currentTime;
+        m_totalTime = totalTime;
+        m_displayTimeElapsed = displayTimeElapsed;
+    }
+
+    private void StartLifetime()
+    {
+        // Drops the calls of the previous lifetime or of a running hide.
+        CancelInvoke();
+        m_isHiding = false;
+
+        // Removal is scheduled to match the end of the fade.
+        Invoke( "StartFadeOut", DISPLAY_TIME - FADE_OUT_TIME );
+        Invoke( "DestroyInternal", DISPLAY_TIME );
+    }
+
+    private void StartFadeOut()
+    {
+        m_timerObject.GuiElement.fadeTo( 0f, FADE_OUT_TIME );
+    }
+
+    private void OnDestroy()
+    {
+        // Covers a label that is destroyed together with its container.
+        m_isRemoved = true;
+    }
+
     private void DestroyInternal()
     {
+        if ( m_isRemoved )
+            return;
+
+        m_isRemoved = true;
+        CancelInvoke();
         m_timerObject.GuiElement.RemoveFromParent();
     }
 }
